Dealing numbers in the verification panel gets slower the longer it stays open. Every draw searches all the numbers dealt so far and tries again on a clash, so after a couple of hundred refreshes a single deal can take well over a thousand attempts, nested inside one another, on the main thread. Make the cost of a deal small and constant however many came before. Numbers must still be random three-digit values that do not repeat until too few are left for a full deal. Only the exact sequence under a fixed random seed may differ.

The work that grows here is the deal. SetTextNumber runs when the panel opens, on every press of refresh, and, going by its purpose, probably after a wrong answer too. For each button it calls GetRandomNum, which picks a value from 100 to 999, asks nowNumber whether that value has been seen, and calls itself again if it has. Both halves of that get worse as nowNumber fills.

The first half is the search. nowNumber is a List, so Contains walks it from the front, and a value that has not been dealt costs a full walk. The second half is the retry. With n values already used, a draw succeeds with probability (900 - n) / 900, so the expected number of attempts is 900 / (900 - n). The two multiply, which is why early deals feel free and late ones do not.

Take the last deal before the list is cleared, with four buttons. nowNumber holds 896 entries, the test against 900 - 4 is not yet true, and four values remain. The four draws expect 225, 300, 450 and 900 attempts, about 1875 in total, each scanning on average about half of a list of roughly 900 entries. That is on the order of 850,000 comparisons inside one click handler, on the thread that also has to render the frame.

The retry is also a recursive call, so those attempts stack up. The final draw averages 900 nested calls, and since the attempts are random there is no firm upper limit; an unlucky run can go several thousand deep. I would not rely on the runtime turning that into a loop. Even if it never overflows, the depth buys nothing.

Swapping the List for a HashSet is the smallest alternative. It makes each lookup cheap but leaves the 1875 expected attempts and the nesting untouched. Rewriting the recursion as a while loop cures the nesting only. The root cause is that the code draws from all 900 values and rejects the used ones, so I want it to draw only from the values that are still unused.

A partial shuffle does exactly that. numberPool holds all 900 values, and remainCount says how many at the front are still undealt. GetRandomNum picks an index below remainCount, takes the value there, lowers remainCount by one, and swaps the taken value with the one at the new boundary. That is one random call and a handful of array accesses, whatever the history.

On a fresh pool, suppose the random index is 7. The value is 107, remainCount goes from 900 to 899, slot 7 receives 999 and slot 899 receives 107. No later draw can reach slot 899 until the pool is renewed, so 107 cannot come back. With four values left, the same code asks for an index from 0 to 3 and finishes at once, where the present lines expect 225 attempts for that same draw.

The odds do not change. Rejection sampling over 900 values, conditioned on landing on an unused one, is uniform over the unused ones, and a uniform index into the undealt front part is the same distribution. What does change is how many numbers are pulled from UnityEngine.Random, so a run with a fixed seed shows different digits. I accept that, as the values are meant to be arbitrary.

The renewal rule has to keep its exact boundary. Today the list is cleared when its count is greater than 900 minus the number of children. Since the used count is 900 minus remainCount, that is the same as remainCount being less than the number of children. At exactly four left with four buttons, both versions still deal from the old set. Renewing only means setting remainCount back to 900: swaps rearrange the array but never lose a value, so it need not be refilled.

The pool has to be filled before the first deal. Awake calls InitComponent before BindingEvent, and BindingEvent ends with a deal, so InitComponent is the right place. The fill is 900 integer writes each time the panel is created, and OnDisable destroys the object, so probably each opening pays it. That is a little more than the first couple of deals cost today, but it is a tiny fixed price against a cost that climbs with use.

I considered a static array to avoid repeating that fill. Destroy takes effect at the end of the frame, so an old and a new panel could briefly share the array while each kept its own count, and swaps by one could bring back values the other had dealt. An array per instance has no such hazard. I also leave the double deal in Awake as it is, because BindingEvent and BeforeShow are public and either may be relied on to set the numbers.

The rest of the deal has a smaller waste. The caption is produced by reading the button's text back from the component, looping over its characters and appending to a string that starts empty. Since randomTemp is already at hand as an integer, GetCHNCharacters can take it directly and join three table entries in one expression. For 507 the present loop looks up 5, 0 and 7; the new arithmetic gives 507 / 100 = 5, 507 / 10 % 10 = 0 and 507 % 10 = 7, so the caption is 伍零柒 either way. Every pool value has exactly three digits, so fixed arithmetic is enough. The method is private, so its parameter can change type.

Callers use the panel only through VerifyComplete with an action, as MMHome and XYZChangeUI do, and nothing about that call is affected. Several comments do describe nowNumber, in the file header, above Awake, in the refresh handler and in OnDisable, and they have to speak of the new bookkeeping or they would become false.

A test should pin the guarantee rather than the mechanism. Opening the panel deals eight values, leaving 892, so 223 refreshes with four buttons should use up the rest with all 900 values seen once each, and the next refresh should succeed with four distinct values from 100 to 999. Each deal should also have a caption that matches exactly one button, digit for digit, including numbers containing zeros such as 100 and 507. Counting random calls, if that can be arranged, would show five per deal at every point: one for the right button and one for each number.

@@ -4,8 +4,9 @@
  * number for three seconds. While a button is held, a coroutine fills that button's mask. At three
  * seconds the coroutine calls Right, which hides the panel and runs the stored callback once, or
  * Wrong, which deals a new set of numbers. Callers supply the callback through VerifyComplete,
- * which also shows the panel. The pointer handlers and the coroutine share the isUp flag, and
- * nowNumber keeps values from repeating across deals until the pool of 900 values nearly runs out.
+ * which also shows the panel. The pointer handlers and the coroutine share the isUp flag. Numbers
+ * are drawn from numberPool, which holds all 900 three-digit values with the undealt ones in
+ * front, so values do not repeat across deals until fewer remain than one deal needs.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,19 @@
     //时间
     private float time;
 
-    //当前数字
-    private List<int> nowNumber = new List<int>();
+    //最小的三位数
+    private const int minNumber = 100;
+    //三位数的总数
+    private const int numberCount = 900;
+
+    //数字池
+    /// <summary>
+    /// Always holds every value from 100 to 999 exactly once. The first remainCount entries have
+    /// not been dealt yet; the entries after them have.
+    /// </summary>
+    private int[] numberPool = new int[numberCount];
+    //未使用数字的数量
+    private int remainCount;
 
     //答案按键下标
     private int rightBtnIndex;
@@ -70,8 +82,9 @@
 
     /// <summary>
     /// The steps run in this order because BindingEvent fills textBtn and imageBtnMask, which
-    /// SetTextNumber writes to. Numbers are dealt twice here, once at the end of BindingEvent and
-    /// again in BeforeShow, so eight values enter nowNumber.
+    /// SetTextNumber writes to, and InitComponent fills numberPool, which every deal draws from.
+    /// Numbers are dealt twice here, once at the end of BindingEvent and again in BeforeShow, so
+    /// eight values are used up from numberPool.
     /// </summary>
     private void Awake()
     {
@@ -92,6 +105,13 @@
         _Button_Btn_Refresh = this.transform.Find(_str_Button_Btn_Refresh).GetComponent<Button>();
         _Button_Btn_Close = this.transform.Find(_str_Button_Btn_Close).GetComponent<Button>();
         // 初始化数据
+        // The pool is filled once per instance. Later deals only swap its entries, so it never
+        // has to be filled again.
+        for (int i = 0; i < numberCount; i++)
+        {
+            numberPool[i] = minNumber + i;
+        }
+        remainCount = numberCount;
         isUp = true;
     }
 
@@ -269,8 +289,8 @@
     private void Button_Btn_Refresh_onClick()
     {
         Singleton<GameManager>.Instance.PlayEffect(ListAudioControl.Instance.list_EffectsAudio[2], 1f);//播放提示音效
-        // Refreshing deals new numbers with no penalty, and each deal adds four values to
-        // nowNumber.
+        // Refreshing deals new numbers with no penalty, and each deal uses up four values from
+        // numberPool.
         SetTextNumber();
     }
 
@@ -281,15 +301,17 @@
     {
         // The int overload of Range excludes its maximum, giving 0 to 3.
         rightBtnIndex = UnityEngine.Random.Range(0, 4);
-        // There are 900 values from 100 to 999. With four children the list is cleared once it
-        // holds more than 896, for example at 897 entries; at 896, four unused values still remain
-        // for a full deal.
-        if (nowNumber.Count > 900 - _Trans_ImageGroup.childCount)
-        {
-            nowNumber.Clear();
-        }
-
-        for (int i = 0; i < _Trans_ImageGroup.childCount; i++)
+        int childCount = _Trans_ImageGroup.childCount;
+        // There are 900 values from 100 to 999. With four children the whole pool becomes
+        // available again once fewer than four undealt values remain; at exactly four there is
+        // still enough for a full deal. Resetting the count is sufficient, because drawing only
+        // swaps entries and every value is still in the pool.
+        if (remainCount < childCount)
+        {
+            remainCount = numberCount;
+        }
+
+        for (int i = 0; i < childCount; i++)
         {
             GetRandomNum();
             textBtn[i].text = randomTemp.ToString();
@@ -298,7 +320,7 @@
             {
                 // Only the chosen button's number is written to Text_Num, converted digit by
                 // digit.
-                _Text_Text_Num.text = GetCHNCharacters(textBtn[i].text);
+                _Text_Text_Num.text = GetCHNCharacters(randomTemp);
             }
         }
     }
@@ -308,48 +330,35 @@
     /// </summary>
     private void GetRandomNum()
     {
-        // Gives 100 to 999, so every number has three digits and GetCHNCharacters always sees
-        // three digit characters.
-        randomTemp = UnityEngine.Random.Range(100, 1000);
-
-        // nowNumber is cleared only when too few unused values remain for a deal, so a value
-        // already dealt since then is drawn again rather than repeated.
-        if (nowNumber.Contains(randomTemp))
-        {
-            // Each retry recurses. The recursion ends because SetTextNumber clears the list before
-            // fewer unused values than buttons remain.
-            GetRandomNum();
-        }
-        else
-        {
-            nowNumber.Add(randomTemp);
-        }
+        // Only the undealt front part of the pool is drawn from, so a value already dealt cannot
+        // come up and one draw is always enough. SetTextNumber makes sure that remainCount covers
+        // every button before a deal starts.
+        int index = UnityEngine.Random.Range(0, remainCount);
+        randomTemp = numberPool[index];
+
+        // The drawn value changes places with the last undealt one, which puts it just behind the
+        // undealt part.
+        remainCount--;
+        numberPool[index] = numberPool[remainCount];
+        numberPool[remainCount] = randomTemp;
     }
 
     /// <summary>
     /// 返回大写
     /// </summary>
-    private string GetCHNCharacters(string number)
-    {
-        string backStr = String.Empty;
-
-        for (int i = 0; i < number.Length; i++)
-        {
-            //获取char数字   比如 char '0' 的ascii 码值为48
-            //string转char 转成ascii 48 减48 
-            int index = number[i] - 48;
-            // Subtracting 48, the code of '0', maps each digit character to its index in
-            // strCHNCharacters; for example "507" gives 伍, 零, 柒. A non-digit character would fall
-            // outside the ten entries.
-            backStr += strCHNCharacters[index];
-        }
-        return backStr;
+    private string GetCHNCharacters(int number)
+    {
+        // Every value in numberPool has exactly three digits, so hundreds, tens and units are
+        // looked up directly in strCHNCharacters; for example 507 gives 伍, 零, 柒.
+        return strCHNCharacters[number / 100]
+            + strCHNCharacters[number / 10 % 10]
+            + strCHNCharacters[number % 10];
     }
 
     void OnDisable()
     {
-        // Disabling the object destroys it, so this instance and its nowNumber history end
-        // whenever the object is disabled.
+        // Disabling the object destroys it, so this instance and its record of dealt numbers in
+        // numberPool end whenever the object is disabled.
         UnityEngine.GameObject.Destroy(this.gameObject);
     }
 
